The login self-test rig leaves everything it sets up behind. Its cleanup step finishes without doing anything, so after each run the off-screen window, the probe user and any role given to it, the seeded recovery code, the service scope and the temp folder all remain. The next run then starts from whatever the last one left. Cleaning up the rig should close its window, take the probe back out, return the organization's recovery code to its earlier state and delete the temp folder. Cleaning up twice should be harmless, and the "no user" failure should not leave a folder either.

The rig already has a cleanup delegate, and it is handed to the LoginRig on success and run before a failure is returned. The trouble is its body: it returns Task.CompletedTask and nothing more. Every caller that dutifully cleans up therefore gets a finished task and an untouched environment. The hook is in the right place, so what is missing is the work behind it, and neither the signature of BuildLoginRigAsync nor the shape of LoginRig has to change.

Five things need undoing: the window, the probe user with its optional role, the recovery_code setting, the service scope and the temp folder. The leftover rows matter most, because they sit in a database that the next rig also reads. A second run in the same process adds another probe beside the first, and anything that looks for the probe by name can probably be satisfied by the stale one. The recovery code is just as awkward, since a case that expects none can meet the one an earlier case seeded.

I considered leaving the rows alone and giving each probe a unique name instead. That would keep probes apart but do nothing for the recovery code, the window or the folder, so a real teardown is the better answer. I keep the database part in its own method, because it has a rule of its own: it clears the change tracker first. The login under test can change the probe's password or the code, and I would rather delete rows as they are now than as the context remembered them.

For the recovery code there are two cases. Say the organization had the payload "h1" and the rig seeds its own hash. Today the rig's hash is still stored after cleanup; with the new body "h1" is saved back through the settings repository. Say instead that there was no such setting. Today the seeded row stays; afterwards it is deleted, so the organization is again without one. Writing an empty payload would be simpler, but it is not the same state as an absent row. I restore regardless of whether the rig seeded a code, since the page itself might write one.

Order matters a little. The window closes first, so the page is gone before its data is. The scope is disposed in a finally, after the database work that depends on it, and the folder goes last. If removing the rows throws, the scope and folder are still released and the exception still reaches the caller, which I prefer to hiding a broken teardown.

Cleanup can be called twice without harm today because it does nothing, so that has to stay true. A flag makes the second call return at once; without it the second call would use a disposed context. A test might also close the window itself, so I listen to Closed and skip Close in that case. Deleting the folder tolerates IOException and UnauthorizedAccessException: a file still held open leaves litter in the temp directory, which is no reason to fail a run.

The early exit needs attention too. When org is Guid.Empty the method disposes the scope and returns its message, but the temp folder has been created by then and stays. Calling the same folder helper there closes that gap, and the returned message is unchanged.

Some things still have to be checked. Other tables may reference a user, such as audit entries, and if one of them restricts deletion the save will throw. Closing the rig's window should also not end the application, which holds as long as another window is probably open during the self-test. A test should build a rig with a role and a recovery code, clean up twice, and then find no probe, no role row for it, the earlier payload or no setting at all, and no folder.

@@ -4,7 +4,8 @@
  * and a hashed recovery code. It then wires a LoginViewModel to a fresh session, navigation
  * double, token store and device config, the last two backed by files in a new temp folder.
  * Finally it hosts a LoginPage in its own window. The caller gets either a LoginRig or a failure
- * message, never both.
+ * message, never both. The rig's cleanup closes the window, takes the probe user out again, puts
+ * the recovery code back as it was and deletes the temp folder.
  */
 using System;
 using System.IO;
@@ -61,6 +62,7 @@
 		if (org == Guid.Empty)
 		{
 			scope.Dispose();
+			DeleteLoginRigFolder(temp);
 			return (null, "the isolated database has no user, so there is no organization");
 		}
 
@@ -131,9 +133,26 @@
 		// The view model is passed as the navigation parameter to LoginPage.
 		loginFrame.Navigate(typeof(LoginPage), vm);
 
-		Func<Task> cleanup = () =>
-		{
-			return Task.CompletedTask;
+		// A test may close the window itself or clean up twice; neither is done a second time.
+		var windowClosed = false;
+		window.Closed += (_, _) => windowClosed = true;
+		var cleanedUp = false;
+		Func<Task> cleanup = async () =>
+		{
+			if (cleanedUp)
+				return;
+			cleanedUp = true;
+			try
+			{
+				if (!windowClosed)
+					window.Close();
+				await RemoveLoginSeedAsync(db, settings, org, probe, originalCodePayload);
+			}
+			finally
+			{
+				scope.Dispose();
+				DeleteLoginRigFolder(temp);
+			}
 		};
 
 		// On each failure path the cleanup delegate runs before the failure is returned. On
@@ -155,4 +174,35 @@
 		await Task.Delay(150);
 		return (new LoginRig(window, loginFrame, page, vm, nav, session, probe, cleanup), null);
 	}
+
+	/// <summary>Takes the probe user out of the database and puts the recovery code back as it was.</summary>
+	/// <param name="codePayload">The payload stored before the rig was built, or null when there was none.</param>
+	private static async Task RemoveLoginSeedAsync(Valdarex.Ui.Core.Infrastructure.Data.ValdarexDbContext db,
+		ISettingsRepository settings, Guid org, User probe, string? codePayload)
+	{
+		// The login under test may have changed these rows, so they are read afresh.
+		db.ChangeTracker.Clear();
+		if (codePayload is not null)
+			await settings.SaveAsync(new Setting { OrganizationId = org, Group = "auth", Name = "recovery_code",
+				Payload = codePayload });
+		else
+			db.RemoveRange(await db.Set<Setting>().IgnoreQueryFilters()
+				.Where(s => s.OrganizationId == org && s.Group == "auth" && s.Name == "recovery_code").ToListAsync());
+
+		db.RemoveRange(await db.UserRoles.IgnoreQueryFilters().Where(ur => ur.UserId == probe.Id).ToListAsync());
+		db.RemoveRange(await db.Users.IgnoreQueryFilters().Where(u => u.Id == probe.Id).ToListAsync());
+		await db.SaveChangesAsync();
+	}
+
+	/// <summary>Deletes the rig's temp folder; a file still held open leaves it behind without failing the run.</summary>
+	private static void DeleteLoginRigFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, recursive: true);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+		}
+	}
 }
